Speaker 1117's conversation can get stuck on an early stage. When flag 1951 is set but 1654 or 1758 is not, the player still hears the small talk about same-surname marriage instead of the lines about the coming war. Likewise, with 1758 set and 1654 unset, the introduction plays. The header comment promises that 1951 always decides the scene, and that should be true. The conversation should follow the furthest flag reached, even if earlier ones were skipped. Players who set the flags in order must hear exactly what they hear today, with wording unchanged.

The scene picks one of four scripts from flags 1654, 1758 and 1951, and it tests them from the earliest to the latest. The first condition is simply that 1654 is unset, and nothing in it looks at the other two. So an unset 1654 settles the matter at once, however far the story has moved on. The second condition asks for 1654 set and 1758 unset, and it ignores 1951 in the same way. The script about the war is only reached when all three flags are set.

That contradicts what the file says about itself. The header states that once 1951 is set the last branch always runs, and the comment inside that branch says it takes every case where 1951 is set. Neither is true now. I read these comments as the intent, because the text supports them: the 1951 script opens with war being imminent, and it makes little sense for the same speaker to be explaining marriage customs from scratch at that point.

Take 1654 unset, 1758 unset and 1951 set. Under the present lines the first test, !GameTalk.GetFlag(1654), is true, so 1117 begins the introduction about the customs of 商國. Under the new lines GameTalk.GetFlag(1951) is tested first and is true, so 1117 begins with 開戰在即. With 1654 and 1951 set and 1758 unset, the present code falls to the second condition and talks about 武丁 and 婦好; the new code again goes straight to the war lines.

The 1758 stage has the same fault one step lower. With 1758 set and the other two unset, the present code plays the introduction, while the new order reaches the 1758 test second and plays the script that starts with 要不是因為我商國可以同姓結婚. I want this fixed together with 1951, since correcting only the last flag would leave the same trap in place for the one before it.

The cure is to ask about the latest flag first: 1951, then 1758, then whether 1654 is unset, with everything left over going to the 1654 script. Each test then needs only one flag, because reaching it already means that the later ones are unset. The alternative is to keep the branches where they are and add the missing negations, so that the first condition would require all three flags to be unset. That gives the same result, but every condition would have to repeat the later flags, and forgetting one of them is exactly how this fault arises. Moving two blocks makes for a larger change, but the rule can then be read from the order.

Of the eight combinations of the three flags, four follow the story in order: none set, 1654 alone, 1654 with 1758, and all three. Those choose the same script before and after. The other four change: 1758 alone moves from the introduction to the 1758 script, 1951 alone and 1758 with 1951 move from the introduction to the war script, and 1654 with 1951 moves from the 1654 script to the war script. A caller would notice nothing else. The spoken lines, their speakers and their order inside each script are carried over as they are.

The last branch can be a plain else. When it is reached, 1951 and 1758 are unset and 1654 is set, which is the second condition of today plus the 1951 check it lacks. No combination is left without a script, so the box never opens and closes with nothing said. The close after the branches stays where it is and still follows whichever script was chosen.

Several comments have to move with the logic. The header should say that the latest flag is tested first and no longer speak of a last branch. The note that the first branch has already excluded an unset 1654 becomes false for the 1758 script. The comment on the 1654 script also claims five alternating lines, while there are six, four from 1117 and two from -1, so I correct that while restating its condition.

A test should go through all eight combinations and check the first message passed to GameTalk.WaitTalkMsg for each, with the four out-of-order ones being those that fail today. It should also pin the complete sequence of speakers and messages for the two scripts that move, to catch a line lost on the way. Whether play can actually set these flags out of order depends on the scenes that set them, which still has to be checked; it probably can if any of those conversations are optional. Even if it cannot, the new order is harmless for players who go through the stages in turn.

@@ -1,6 +1,7 @@
 /*
  * Plays an exchange between speaker 1117 and speaker -1, selected by flags 1654, 1758 and 1951.
- * Once 1951 is set the last branch always runs, since 1953 is not tested here. Every line is
+ * The latest flag is tested first, so a skipped earlier flag never holds the talk back. Once
+ * 1951 is set its branch always runs, since 1953 is not tested here. Every line is
  * awaited in order between opening and closing the box.
  */
 using System.Collections;
@@ -13,7 +14,29 @@
     {
         GameTalk.StartTalk(true);	//顯示對話框
 
-        if (!GameTalk.GetFlag(1654))
+        if (GameTalk.GetFlag(1951))
+        {
+            // Tested first, so these four lines play in every case where 1951 is set,
+            // whatever 1654 and 1758 hold.
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1117, "開戰在即，我跟我的情人都想先結婚，免得多生事端！"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "為何會多生事端？"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1117, "周人離這那麼近，萬一朝歌又被入侵，我才能帶著她逃走啊！"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "……"));
+        }
+        else if (GameTalk.GetFlag(1758))
+        {
+            // Runs with 1758 set and 1951 unset, whether or not 1654 is set.
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1117, "要不是因為我商國可以同姓結婚，我跟我的情人恐怕就不能這樣在一起了。"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "嗯……"));
+            //就是因為在商國可以同姓結婚，我跟她才能在一起，當商國人真是太好了！
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1117, "就因為在商國，我跟她才能作夫妻，所以說啊，當商國人真是太好了！"));
+            //聽說周國人不准同姓結婚，主要是想說既然同宗，介婚怕淪為近親通婚。
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1117, "聽說周國人不准同姓結婚，主要是想說既然同宗，結婚怕淪為近親通婚。"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "原來是這樣。"));
+            //可話又說回來！表親血緣比同姓近得多，卻能結婚，這不是很沒道理嗎？
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1117, "可話又說回來！表親的血緣比同姓近得多了，卻能結婚，這不是很沒道理嗎？"));
+        }
+        else if (!GameTalk.GetFlag(1654))
         {
             // 我們商國有許多傳統與周國不同的。最大的不同，便是同宗、同姓的男女可以成婚，這在周國可是不行的！
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1117, "我們商國有許多傳統與周國不同的。最大的不同，便是同宗、同姓的男女可以成婚，這在周國可是不行的！"));
@@ -25,9 +48,9 @@
             //這，也不是沒法說！首要的好處便是在祖先祭祀上，若某方人丁單薄，這樣就不怕會絕嗣了。
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1117, "這，也不是沒法說！首要的好處便是在祖先祭祀上，若某方人丁單薄，這樣就不怕會絕嗣了。"));
         }
-        else if (GameTalk.GetFlag(1654) && !GameTalk.GetFlag(1758))
+        else
         {
-            // Needs 1654 set and 1758 unset. This branch alternates 1117 and -1 over five lines.
+            // Only 1654 is set here. Six lines, four from 1117 and two from -1.
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1117, "說到我們商國，最有名、最恩愛的同姓夫婦，便是武丁與婦好了。"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "武丁跟婦好？"));
             //你怎甚麼都不知道？武丁對婦好非常寵愛，在婦好死後還在朝歌附近安葬她，就是死也不分開啊！
@@ -37,28 +60,6 @@
             yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "喔，子是商國國姓，有甚麼好提的？很多人都姓子。"));
             //你聽不出來嗎？我是說我跟我的情人以後會像武丁跟婦好一樣幸福快樂！
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1117, "你聽不出來嗎？我是說，我跟我的情人以後會像武丁跟婦好一樣幸福快樂！"));
-        }
-        else if (GameTalk.GetFlag(1758) && !GameTalk.GetFlag(1951))
-        {
-            // Needs 1758 set and 1951 unset. The first branch has already excluded an unset 1654.
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1117, "要不是因為我商國可以同姓結婚，我跟我的情人恐怕就不能這樣在一起了。"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "嗯……"));
-            //就是因為在商國可以同姓結婚，我跟她才能在一起，當商國人真是太好了！
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1117, "就因為在商國，我跟她才能作夫妻，所以說啊，當商國人真是太好了！"));
-            //聽說周國人不准同姓結婚，主要是想說既然同宗，介婚怕淪為近親通婚。
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1117, "聽說周國人不准同姓結婚，主要是想說既然同宗，結婚怕淪為近親通婚。"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "原來是這樣。"));
-            //可話又說回來！表親血緣比同姓近得多，卻能結婚，這不是很沒道理嗎？
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1117, "可話又說回來！表親的血緣比同姓近得多了，卻能結婚，這不是很沒道理嗎？"));
-        }
-        else if (GameTalk.GetFlag(1951))
-        {
-            // The final branch has only four lines and takes every case where 1951 is set,
-            // whatever later flags hold.
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1117, "開戰在即，我跟我的情人都想先結婚，免得多生事端！"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "為何會多生事端？"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1117, "周人離這那麼近，萬一朝歌又被入侵，我才能帶著她逃走啊！"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "……"));
         }
 
         // No branch exits early, so this close always follows the chosen script.
